The tax entity item holds an entity's figures for a year, but it offers no way to total them. Callers that build entity or state totals add the fields one at a time by hand. It is easy to miss a field that way, such as valuation or the vehicle amounts, and the item's `summated` flag is never honoured in one place. I want the item itself to be able to add another item's figures into its own, and to build a totals item for an entity from a collection. Only items marked as summated should count toward that total.

Today the class is a plain bag of properties: six calc fields (calcTax, calcInterest, calcCommission, calcAssessmentFund, calcDisbursment, calcTIF), valuation, the two vehicle amounts VehFees and VehFeePenalties, and the identity fields. It also carries a `summated` flag that the constructor sets to true. Nothing in the class ever reads that flag. The class also offers no way to combine two items, so every total in the program is assembled field by field at the call site. In the program I know of, one place adds an interest difference into stateItem.calcDisbursment by hand, and another subtracts a fee from totalItem.calcTIF. Those are fine as one-off adjustments. But a totals line assembled that way depends on each caller remembering all nine figures and checking `summated` itself.

The need is a single place that knows which fields make up an item's figures and that respects `summated`. I split that into two pieces. The first is an instance method, accumulate, that adds every figure of another item into this one: all six calc fields, valuation, VehFees and VehFeePenalties. It deliberately leaves the identity fields, `summated` and `displayAsCurrency` alone, and it does not look at the other item's `summated` flag. That way a caller that already knows what belongs in a total, such as one of the existing hand-built totals, can use it without surprise filtering.

The second piece is a static sumOf that takes an entity and a collection of items and returns a new totals item. It creates a fresh taxEntityItem, calls the existing clone on it so the identity fields come from the entity the same way they do elsewhere, and then accumulates only the items whose `summated` is true. This is where the flag finally gets a meaning in code. The filtering belongs here and not in accumulate, because sumOf answers "what is the total for this entity" while accumulate is just arithmetic.

I considered building totals on an existing item by calling clone and then adding into it. The code itself suggests that, but clone resets only calcTax, and its own comment says the other calc fields keep whatever the object already held. Reusing a populated item would therefore carry stale interest, commission and so on into the total. sumOf always starts from a new item, whose decimals are all zero, so that problem cannot arise. I also add a clause to clone's comment saying so. I leave clone's behaviour untouched, because callers already depend on it resetting only calcTax.

taxYear needs a decision, since clone does not set it and a total can span years. I use System.Linq, which the file already imports but never uses. I take the distinct taxYear values of the included items and fill taxYear in only when exactly one year remains. Otherwise taxYear stays 0, as it is on any new item. The `IEnumerable`/`List` types need System.Collections.Generic, so that import is added beside System.Linq. I also extend the header comment to describe the two new members. No existing member changes signature or behaviour, so ConsolidatedDistribution, taxbook, distribution and the rest keep compiling and getting the same values.

A worked example makes the behaviour concrete. Take item A with calcTax 100.00, calcInterest 3.00 and taxYear 2021, summated true. Take item B with calcTax 50.25, calcInterest 1.00 and taxYear 2021, with summated set to false. Today there is no call that totals them. A caller writing the loop by hand would get 150.25 and 4.00 unless it remembered to check `summated`. With the new code, sumOf(e, [A, B]) returns an item with calcTax 100.00, calcInterest 3.00 and taxYear 2021, with entityCode, entityDesc, groupCode, groupDesc and id taken from e. If B is summated and its taxYear is 2022, the result has calcTax 150.25, calcInterest 4.00 and taxYear 0, because two distinct years remain.

Edge cases follow directly from the code. An empty collection, or one in which nothing is summated, gives an item with every figure zero and taxYear 0, but still with e's identity fields. Calling A.accumulate(A) doubles A's figures, which is just what the arithmetic says. A null collection makes Where throw, and a null element throws when its `summated` is read. I leave both alone, as the class guards nothing else either. Because clone parses groupCode with int.Parse, sumOf throws in exactly the cases clone already does, for a null or non-integer group code on the entity.

Display and grouping stay the caller's business. The new item has `summated` and `displayAsCurrency` true from the constructor, so a totals line is itself summated. That seems right for rolling state totals up from entity totals, but callers that print a totals row beside its parts may want to clear the flag. verboseDescription and calculateCommAF work on the totals item the same as on any other, because they read only the identity fields that clone copies.

Tests should pin down four things. First, accumulate adds all nine figures, so checking only calcTax would miss a forgotten field. Second, sumOf skips unsummated items. Third, taxYear is set for a single shared year and left at 0 for mixed years. Fourth, the identity fields match the entity. One more test should confirm that accumulate ignores the other item's `summated` flag, so that a later change does not quietly move the filtering into it.

@@ -3,8 +3,11 @@
  * fund, disbursement and TIF, plus vehicle fees and penalties. It also carries the entity's group
  * and entity codes and descriptions. The constructor sets summated and displayAsCurrency to true.
  * clone copies identity fields from an entity and resets only calcTax. verboseDescription and
- * calculateCommAF choose their results from the group code and description.
+ * calculateCommAF choose their results from the group code and description. accumulate adds
+ * another item's figures into this one, and sumOf builds a totals item for an entity from the
+ * summated items of a collection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MelriRia;
@@ -35,6 +38,23 @@
         public decimal valuation { get; set; }
         public bool summated { get; set; }
         public bool displayAsCurrency { get; set; }
+
+        // Adds every figure of other into this item: the six calc fields, valuation and both
+        // vehicle amounts. Identity fields, summated and displayAsCurrency are left alone, and
+        // other's summated flag is not consulted, so the caller decides what belongs in a total.
+        public void accumulate(taxEntityItem other)
+        {
+            calcTax += other.calcTax;
+            calcInterest += other.calcInterest;
+            calcCommission += other.calcCommission;
+            calcAssessmentFund += other.calcAssessmentFund;
+            calcDisbursment += other.calcDisbursment;
+            calcTIF += other.calcTIF;
+            valuation += other.valuation;
+            VehFees += other.VehFees;
+            VehFeePenalties += other.VehFeePenalties;
+        }
+
         public string verboseDescription()
         {
             StringBuilder s = new StringBuilder();
@@ -66,6 +86,26 @@
         public decimal VehFees { get; set; }
         public decimal VehFeePenalties { get; set; }
 
+        // Builds a totals item for e from the items whose summated flag is set. The identity
+        // fields come from e through clone, and taxYear is filled in only when every included
+        // item carries the same year; otherwise it stays 0. Items with summated false are skipped.
+        public static taxEntityItem sumOf(entity e, IEnumerable<taxEntityItem> items)
+        {
+            taxEntityItem total = new taxEntityItem();
+            total.clone(e);
+            List<taxEntityItem> included = items.Where(i => i.summated).ToList();
+            foreach (taxEntityItem item in included)
+            {
+                total.accumulate(item);
+            }
+            List<int> years = included.Select(i => i.taxYear).Distinct().ToList();
+            if (years.Count == 1)
+            {
+                total.taxYear = years[0];
+            }
+            return total;
+        }
+
         
         public void clone(entity e)
         {
@@ -75,7 +115,7 @@
             groupCode = int.Parse(e.groupCode);
             groupDesc = e.groupDesc;
             // Only calcTax is reset. The other calc fields keep whatever values this object
-            // already held.
+            // already held; sumOf calls this on a new item, so its totals still start at zero.
             calcTax = 0;
             id = e.id;
         }
